A clip's fades and overlap transitions can only follow a handful of fixed easing names. Anything else, including a curve an editor writes out in the usual CSS notation, silently becomes the default cosine ramp, so a fade cannot be matched to a curve used elsewhere. The easing settings should also accept `cubic-bezier(x1, y1, x2, y2)` and `steps(count, position)`, following CSS meaning, with negative control values honoured and the same reading on every machine locale. Existing names must behave exactly as now, and text that is not a valid curve must keep giving the default ramp.

The opacity ramps of a clip are shaped by ApplyEasing, which takes a progress value and an easing string. It clamps the progress to the range 0 to 1, normalizes the string and switches on the result. A name the switch does not know lands on a cosine curve. That is a sensible answer for a missing or misspelled name, but it also means that a perfectly well-formed custom curve is thrown away without any sign that it was.

The effect is easy to compute. Take a fade-in that starts at 10 and lasts 2 seconds, with FadeInEasing set to cubic-bezier(0.5, 0, 0.5, 0), and ask for the opacity at 11. The raw progress is 0.5, the text matches no name, and the cosine curve gives 0.5. The curve that was asked for passes through 0.125 at that point, a much darker frame.

The cause is not only a missing case in the switch. The string handed to the switch has had its spaces and all of its hyphens removed, which is what lets "Ease In-Out" match easeinout. For a written-out curve that treatment is destructive, because a hyphen inside the parentheses is a minus sign. A control value of -0.6 would become 0.6 and the curve would bend the wrong way. So the custom forms have to be read before that normalization, from the text as it was given.

I therefore put the new step right after the clamp. It either recognises a custom curve and returns its value, or declines and leaves the existing switch to run on the same input as today. None of the current names contains a parenthesis, and the new step declines any text without one, so linear, bounce and the others cannot be diverted and their values cannot move.

The function name itself still deserves the loose treatment that the other names get. I strip spaces and hyphens from the part before the opening parenthesis only, and lower-case the whole text, so "Cubic-Bezier(...)" and "cubic bezier(...)" both work while the arguments keep their signs.

An alternative is to add four numeric properties per ramp for the control points. That multiplies the data on a class that already carries a great deal, and it would need every place that builds a segment to fill them in. The easing settings are already strings, and MainViewModel creates TimelineSegment objects through an object initializer, so keeping the notation inside the string means that code compiles and behaves as it does now. Whether the editor passes such text through untouched is something that still has to be checked.

Evaluating a cubic Bézier takes one step more than the other curves. The progress is an x coordinate, while the curve is given by a parameter that yields x and y separately, so I first need the parameter at which x equals the progress. I use bisection for that. When both x control values lie between 0 and 1, x never decreases along the curve, so halving the interval is always safe. Newton's method needs fewer rounds, but it stumbles where the slope is close to zero and then wants a fallback, which is more code than a per-frame opacity warrants. Forty halvings leave an interval far narrower than anything an opacity can show.

That monotonic property is also why an x outside 0 to 1 has to be refused. Such a curve can double back and have several y values for one moment in time. CSS treats it as invalid, and here it falls through to the default ramp like any other text that cannot be read. The y values are free, because dipping below 0 or rising above 1 is a legitimate shape.

Those free y values touch the comments around the final clamp. With cubic-bezier(0.5, -0.6, 0.5, 0) the value at half progress is -0.1, so a fade-in can now produce a negative multiplier, where the present comment speaks only of an overshooting fade-out. The arithmetic already copes, since the result is clamped between 0 and 1 and the frame ends fully transparent. In the other direction the Math.Min against the running multiplier caps a rise above 1. Only the wording has to follow.

The fade-out needs no formula of its own. It takes one less the eased elapsed part, so a custom curve mirrors the way the names do. With TimelineOutSeconds 20, FadeOutDuration 2 and time 19, the elapsed part is 0.5, and cubic-bezier(0.5, 0, 0.5, 0) gives 1 minus 0.125, or 0.875. Today the same setting gives 0.5. A curve such as cubic-bezier(0.5, 1, 0.5, 2) reaches 1.25 there, which makes the factor -0.25 and ends as 0.

The steps form covers the stuttering fade that no smooth curve can express. At 11.2 in the fade-in from before, the progress is 0.6, and steps(4) gives 0.5 because two of the four steps are complete, where the cosine curve gives about 0.65 today. The position word decides where the jumps fall. Leaving it out means end, and start makes the first jump at once, so steps(4, start) already stands at 0.25 when progress is 0. I also take jump-start, jump-end, jump-none and jump-both, as they change only the number of jumps and whether the first comes immediately. A count below 1, or jump-none with a single step, leaves nothing to divide by or no ramp at all, and is refused.

Numbers are parsed with the invariant culture. On a machine whose locale uses a decimal comma, culture-sensitive parsing could misread 0.5 or reject it, and the same project would then fade differently from one machine to another. I also insist on finite values, since the parser would otherwise accept the text for infinity or not-a-number and let it reach the opacity. The culture types need an import of System.Globalization, which the file does not have at the top.

One layer of consequence lies with the caller. LayerVideoCompositor compares ComputeOpacity with 0.001 when it looks at other segments, and a stepped fade-in now holds exactly 0 through its first step, so such a clip fails that comparison for longer than under a smooth curve. That is right, as the clip is invisible then. The remark that the fade-out matches the preview and the export suggests that similar easing logic probably exists elsewhere, and it has to be checked so that a custom curve looks the same there.

Tests should pin the half-progress values above for a fade-in and a fade-out, the steps(4) value at 0.6 and the immediate 0.25 of steps(4, start). They should cover a negative y whose sign survives, a locale with a decimal comma, and the fallbacks: three arguments, an x of 1.2, steps(0) and an unknown function name must each equal the cosine ramp. A sweep over every existing name, in the "Ease In-Out" spelling too, should show the values of today.

@@ -5,8 +5,11 @@
  * behavior lies in ComputeOpacity, which takes a timeline time and multiplies the clip's Opacity
  * by a ramp at each end. IsOpacityFade decides from a transition kind whether an end ramps opacity
  * at all. ApplyEasing, with BounceOut and ElasticOut, shapes each ramp from a progress value
- * between 0 and 1.
+ * between 0 and 1. Besides the named curves it takes cubic-bezier(...) and steps(...), which
+ * TryApplyCustomEasing reads and evaluates.
  */
+using System.Globalization;
+
 namespace WelvoVan.Media;
 
 public sealed class TimelineSegment
@@ -112,6 +115,11 @@
     /// </summary>
     public double FadeInDuration { get; set; }
     public double FadeOutDuration { get; set; }
+    /// <summary>
+    /// A named curve (linear, ease in, ease out, ease in-out, bounce, elastic) or one written out
+    /// as cubic-bezier(x1, y1, x2, y2) or steps(count, position). Anything else gives the default
+    /// cosine ramp. FadeOutEasing takes the same values.
+    /// </summary>
     public string? FadeInEasing { get; set; }
     public string? FadeOutEasing { get; set; }
     /// <summary>
@@ -120,6 +128,10 @@
     /// </summary>
     public double HeadOverlapDuration { get; set; }
     public double TailOverlapDuration { get; set; }
+    /// <summary>
+    /// Both crossfade easings take the same values as FadeInEasing. The transition kind crossfade
+    /// has a fixed shape and ignores them.
+    /// </summary>
     public string? HeadCrossfadeEasing { get; set; }
     public string? TailCrossfadeEasing { get; set; }
     /// <summary>
@@ -174,6 +186,8 @@
             else if (FadeInDuration > 0.0001 && timelineSeconds < TimelineInSeconds + FadeInDuration)
             {
                 var raw = Math.Clamp((timelineSeconds - TimelineInSeconds) / FadeInDuration, 0, 1);
+                // A curve may leave [0, 1] on the way: Min caps a rise above 1, and the clamp at
+                // the end turns a dip below 0 into 0.
                 multiplier = Math.Min(multiplier, ApplyEasing(raw, FadeInEasing));
             }
         }
@@ -200,22 +214,27 @@
                 var raw = Math.Clamp((TimelineOutSeconds - timelineSeconds) / FadeOutDuration, 0, 1);
                 // With TimelineOutSeconds 20, FadeOutDuration 2 and time 19.5, raw is 0.25 and the
                 // elapsed part is 0.75, so linear easing gives 0.25. A curve that overshoots 1,
-                // such as elastic, can make this negative.
+                // such as elastic or a cubic-bezier with a high y, can make this negative.
                 multiplier = Math.Min(multiplier, 1.0 - ApplyEasing(1.0 - raw, FadeOutEasing));
             }
         }
 
-        // Clamping catches an Opacity above 1 and a negative multiplier from an overshooting
-        // fade-out, which ends as 0.
+        // Clamping catches an Opacity above 1 and a negative multiplier, from an overshooting
+        // fade-out or a fade-in whose cubic-bezier dips below 0, which ends as 0.
         return (float)Math.Clamp(result * multiplier, 0d, 1d);
     }
 
     private static double ApplyEasing(double t, string? easing)
     {
+        // Input is clamped to [0, 1].
         t = Math.Clamp(t, 0d, 1d);
-        // Input is clamped to [0, 1]. Names are compared after trimming, ignoring case and dropping
-        // spaces and hyphens, so the timeline's "Ease In-Out" reads as easeinout. Null or unknown
-        // names fall back to a cosine curve: 0 at t=0, 0.5 at t=0.5, 1 at t=1.
+        // Written-out curves are tried first, on the text as given: the name matching below drops
+        // every hyphen, which would turn a control value of -0.5 into 0.5.
+        if (TryApplyCustomEasing(t, easing, out var custom)) return custom;
+
+        // Names are compared after trimming, ignoring case and dropping spaces and hyphens, so the
+        // timeline's "Ease In-Out" reads as easeinout. Null, unknown names and curves that can't be
+        // read fall back to a cosine curve: 0 at t=0, 0.5 at t=0.5, 1 at t=1.
         return easing?.Trim().ToLowerInvariant().Replace(" ", string.Empty).Replace("-", string.Empty) switch
         {
             "linear" => t,
@@ -258,4 +277,106 @@
         if (t >= 1) return 1;
         return Math.Pow(2, -10 * t) * Math.Sin((t * 10 - 0.75) * (2 * Math.PI / 3)) + 1;
     }
+
+    /// <summary>
+    /// Evaluates an easing written in CSS notation as cubic-bezier(x1, y1, x2, y2) or
+    /// steps(count, position). Returns false for any other text and for invalid arguments, so the
+    /// caller can go on to the named curves and the default.
+    /// </summary>
+    private static bool TryApplyCustomEasing(double t, string? easing, out double value)
+    {
+        value = 0d;
+        if (string.IsNullOrWhiteSpace(easing)) return false;
+
+        var text = easing.Trim().ToLowerInvariant();
+        var open = text.IndexOf('(');
+        if (open < 0 || !text.EndsWith(')')) return false;
+
+        // Only the function name drops spaces and hyphens; in the arguments a hyphen is a sign.
+        var name = text[..open].Replace(" ", string.Empty).Replace("-", string.Empty);
+        var arguments = text[(open + 1)..^1].Split(',', StringSplitOptions.TrimEntries);
+        return name switch
+        {
+            "cubicbezier" => TryCubicBezier(t, arguments, out value),
+            "steps" => TrySteps(t, arguments, out value),
+            _ => false
+        };
+    }
+
+    private static bool TryCubicBezier(double t, string[] arguments, out double value)
+    {
+        value = 0d;
+        if (arguments.Length != 4
+            || !TryParseNumber(arguments[0], out var x1)
+            || !TryParseNumber(arguments[1], out var y1)
+            || !TryParseNumber(arguments[2], out var x2)
+            || !TryParseNumber(arguments[3], out var y2))
+        {
+            return false;
+        }
+        // An x outside [0, 1] could give one moment several values. The y values are free.
+        if (x1 is < 0d or > 1d || x2 is < 0d or > 1d) return false;
+
+        if (t <= 0 || t >= 1)
+        {
+            value = t;
+            return true;
+        }
+
+        // x never decreases along the curve, so halving the interval always closes in on the
+        // curve parameter where x equals t.
+        const int iterations = 40;
+        var low = 0d;
+        var high = 1d;
+        for (var i = 0; i < iterations; i++)
+        {
+            var middle = (low + high) * 0.5;
+            if (BezierAxis(middle, x1, x2) < t) low = middle;
+            else high = middle;
+        }
+        value = BezierAxis((low + high) * 0.5, y1, y2);
+        return true;
+    }
+
+    private static double BezierAxis(double s, double p1, double p2)
+    {
+        // One coordinate of a cubic Bezier whose end points are fixed at 0 and 1.
+        var rest = 1.0 - s;
+        return 3 * rest * rest * s * p1 + 3 * rest * s * s * p2 + s * s * s;
+    }
+
+    private static bool TrySteps(double t, string[] arguments, out double value)
+    {
+        value = 0d;
+        if (arguments.Length is < 1 or > 2) return false;
+        if (!int.TryParse(arguments[0], NumberStyles.None, CultureInfo.InvariantCulture, out var count)
+            || count < 1)
+        {
+            return false;
+        }
+
+        // The position sets how many jumps lead from 0 to 1; an unknown one gives none.
+        var position = arguments.Length == 2 ? arguments[1] : "end";
+        double jumps = position switch
+        {
+            "start" or "jump-start" or "end" or "jump-end" => count,
+            "jump-none" => count - 1d,
+            "jump-both" => count + 1d,
+            _ => 0d
+        };
+        if (jumps < 1d) return false;
+
+        // steps(4) at t = 0.6 has two steps complete and gives 0.5.
+        var step = Math.Floor(t * count);
+        if (position is "start" or "jump-start" or "jump-both") step += 1d;
+        value = Math.Min(step, jumps) / jumps;
+        return true;
+    }
+
+    private static bool TryParseNumber(string text, out double number)
+    {
+        // Invariant, so a project fades the same on machines with a decimal comma.
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+            && double.IsFinite(number);
+    }
 }
